Every outgoing request waits exactly as long as its command's configured Timeout before it fails with RequestTimeout. Callers have no way to choose a different limit for a single call. They may want to give up sooner on an interactive lookup, or allow more time for a known slow operation, without changing the shared protocol definition that every other caller relies on. The request entry points should accept an optional per-call timeout. When no value is given, or the value is not positive, the command's own Timeout still applies. Existing calls must keep compiling and behaving as they do today.

Today the timeout of a request is fixed by the command. `SendPacketAsync` looks up the `ServiceFile.Command` for the packet. If `OutputType` is set, it calls `AddCallBack(packet, command.Timeout, success, error)`, and that registers the timer with `TimerManager.Instance.AddDelay`. Neither `RequestAsync` overload, nor either `Request<T>`, lets anything else reach that call. The only way to change how long a caller waits is to change the command definition. That definition is shared by every caller, and probably by the peer as well.

The need is a per-call override, and the natural place to resolve it is `SendPacketAsync`. That is the single point where the command is looked up and the callback is registered. I give it a trailing `long timeout = 0` and pass the effective value into `AddCallBack`. The effective value is the argument when it is above zero, and otherwise `command.Timeout`. I put that choice in a small private `ResolveTimeout`, so the rule has one home and one comment.

I considered adding the override to `CreatePacket` or storing it on the packet. Both would couple a local waiting policy to the packet object, which gets serialized and sent. That risks touching the wire format. The timeout is only a local matter between the caller and the timer, so it belongs with the callback registration and not in the packet.

The entry points then forward the value. The non-generic `RequestAsync(cmd, obj, pkgId, uid)` gains `long timeout = 0` at the end. It currently calls `SendPacketAsync(pkg)`, and it will call `SendPacketAsync(pkg, null, null, timeout)`. Passing two nulls is exactly what the current defaults already do. `RequestAsync<T>` gains the same trailing parameter, and both of its branches pass it through. The public `Request<T>(string, object)` and the private `Request<T>(ServiceFile.Command, object)` each gain it too. The private one hands it to `SendPacketAsync` after its two lambdas.

Compatibility is the main constraint. Every new parameter is optional and comes last. A call such as `RequestAsync("x", obj)`, `RequestAsync("x", obj, 5)` or `Request<Foo>("x", data)` binds as before and gets the default of 0, which resolves to `command.Timeout`. Overload resolution between the two `RequestAsync` methods does not change. The generic one still needs `T` given or inferred from an `Action<T>`, and the new `long` is optional in both. The server-side callers use `Response` and `Notify` rather than these methods, and the client dispatcher only uses `ProcessPacket` and `RemoveCallback`, so nothing else in the program needs to move.

Take a command whose `Timeout` is 10000, in whatever unit `AddDelay` uses. Under the present lines, `RequestAsync<T>("x", data, ok, fail)` always registers `AddDelay(10000, RequestTimeoutCb, pkg)`. After the change, `RequestAsync<T>("x", data, ok, fail, 500)` registers `AddDelay(500, ...)`. If no response arrives first, `RequestTimeoutCb` turns the packet into a `RequestTimeout` response after 500, and the dispatcher probably routes it to `fail` through `RemoveCallback`. The same call with `timeout` omitted, 0 or -1 still registers 10000.

Non-positive values fall back rather than being used literally, and I chose that on purpose. A zero delay would make the request time out at once, and a negative one has no sensible meaning for a timer. Treating both as "use the command default" also lets 0 serve as the parameter's default without a nullable type. A very large value is passed through unchanged. It is the caller's choice, and the timer already accepts a `long`.

When the command has no `OutputType`, no callback or timer is created. The override is then silently ignored, which matches how `success` and `error` are already ignored in that case. The blocking `Request<T>` still waits on `cmd.NeedResponse` with an unbounded `WaitOne`. It relies on the timeout path to set the handle through the error callback, so a shorter override also shortens how long `Request<T>` blocks. That behaviour comes for free from routing the value through the callback timer. I leave the wait itself untouched.

The doc comments need to follow. The `RequestAsync` summary gains a sentence on the override. `SendPacketAsync` gets a summary that states the override rule, since it had none before. The private `Request<T>` summary mentions that the timeout bounds the wait. The existing comment about commands without an output type stays true as written.

A test should pin down three things. First, a request with an explicit positive timeout against a peer that never answers fails with `ErrorCodes.RequestTimeout` well before the command's own Timeout. Second, omitting the argument or passing 0 keeps the command's Timeout. Third, the existing positional call `RequestAsync(cmd, obj, pkgId, uid)` still sends with the same user and packet ids. The test harness builds a `ServiceConnection` around a client dispatcher, so it can probably drive these cases directly.

@@ -279,14 +279,14 @@
 
         /// <summary>
         /// Sends without callbacks; any exception while building or sending is logged and reported
-        /// as false.
-        /// </summary>
-        public bool RequestAsync(string cmd, object obj, ushort pkgId = 0, long uid = 0)
+        /// as false. A timeout above zero replaces the command's own Timeout for this request only.
+        /// </summary>
+        public bool RequestAsync(string cmd, object obj, ushort pkgId = 0, long uid = 0, long timeout = 0)
         {
             try
             {
                 ServicePacket pkg = CreateRequestPacket(cmd, obj, pkgId, uid);
-                return SendPacketAsync(pkg);
+                return SendPacketAsync(pkg, null, null, timeout);
             }
             catch (Exception e)
             {
@@ -295,15 +295,19 @@
             }
         }
 
-        public bool RequestAsync<T>(string cmd, object data, Action<T> success = null, Action<ushort, object> error = null)
+        /// <summary>
+        /// Sends with optional callbacks. A timeout above zero replaces the command's own Timeout
+        /// for this request only; zero or less keeps the command's Timeout.
+        /// </summary>
+        public bool RequestAsync<T>(string cmd, object data, Action<T> success = null, Action<ushort, object> error = null, long timeout = 0)
         {
             try
             {
                 ServicePacket pkg = CreateRequestPacket(cmd, data);
                 if (success != null)
-                    return SendPacketAsync(pkg, (object ret) => { success((T)ret); }, error);
+                    return SendPacketAsync(pkg, (object ret) => { success((T)ret); }, error, timeout);
                 else
-                    return SendPacketAsync(pkg, null, error);
+                    return SendPacketAsync(pkg, null, error, timeout);
             }
             catch (Exception e)
             {
@@ -312,29 +316,42 @@
             }
         }
 
-        public bool SendPacketAsync(ServicePacket packet, Action<object> success =null,Action<ushort,object> error = null)
+        /// <summary>
+        /// Registers the callbacks when the command declares an output. A timeout above zero
+        /// overrides the command's Timeout for this packet; zero or less keeps the command's Timeout.
+        /// </summary>
+        public bool SendPacketAsync(ServicePacket packet, Action<object> success =null,Action<ushort,object> error = null, long timeout = 0)
         {
             ServiceFile.Command command = Protocol.Cmd(packet.Cmd);
             // Commands without an output type get no callback or timer, since no answer will come.
             bool needResponse = command.OutputType != null;
             if (needResponse)
             {
-                AddCallBack(packet, command.Timeout, success, error);
+                AddCallBack(packet, ResolveTimeout(command, timeout), success, error);
             }
             return SendAsync(packet);
         }
 
-        public T Request<T>(string cmd, object data)
-        {
-            return Request<T>(Protocol.Cmd(cmd),data);
+        /// <summary>
+        /// Picks the per-request timeout when it is above zero, otherwise the command's own Timeout.
+        /// </summary>
+        private long ResolveTimeout(ServiceFile.Command command, long timeout)
+        {
+            return timeout > 0 ? timeout : command.Timeout;
+        }
+
+        public T Request<T>(string cmd, object data, long timeout = 0)
+        {
+            return Request<T>(Protocol.Cmd(cmd),data, timeout);
         }
 
         /// <summary>
         /// Blocks the calling thread until the success or error callback fires, unless the command
-        /// has no output type and so no answer. A nonzero error code is thrown as an Exception
+        /// has no output type and so no answer. A timeout above zero replaces the command's own
+        /// Timeout, and so bounds the wait. A nonzero error code is thrown as an Exception
         /// whose message is the code.
         /// </summary>
-        private T Request<T>(ServiceFile.Command cmd, object data)
+        private T Request<T>(ServiceFile.Command cmd, object data, long timeout = 0)
         {
             ushort error0 = 0;
             object ret0 = null;
@@ -349,7 +366,7 @@
                     error0 = error;
                     ret0 = ret;
                     waithandle.Set();
-                });
+                }, timeout);
           
             // When the command needs no response the wait is skipped, and the method returns
             // whatever ret0 holds, which is null.
